The toggles that choose the scheduler's active view can only say which view they stand for by its raw integer value; a view name or the enum value itself fails. Let bindings identify the view by name too, in both directions, with integer parameters working as before.

Both directions of ScheduleActiveViewConverter run parameter.ToString() through int.Parse, so the only usable parameter is a number. A binding has to carry something like "2", which tells a reader nothing about the view and depends on the numbering of SchedulerViewType. The natural alternatives both break: the text "Month" throws a FormatException, and so does passing SchedulerViewType.Month itself, because its ToString() gives the name rather than the number.

I want one reading of the parameter shared by Convert and ConvertBack, since a toggle that understands a name one way and not the other would be useless. Enum.Parse alone accepts numeric strings as well as names, but I prefer to try the integer first with int.TryParse, which reads numbers by the same default rules as int.Parse. That keeps existing integer parameters on a familiar path, and the name lookup only sees text that used to fail. The calendar's code-behind creates this converter for a binding of its own, probably with a numeric parameter, so that path matters most.

With "2", Convert gives true today only for a view whose enum value is 2, and it still does; ConvertBack with true still returns (SchedulerViewType)2. With "Month", both methods throw today. Afterwards Convert gives true when the active view is SchedulerViewType.Month and false for any other view, while ConvertBack returns SchedulerViewType.Month for a checked toggle. The lookup stays case-sensitive, so "month" is rejected and a misspelt parameter still shows itself. The visible difference there is that text which is neither an integer nor a known name now raises an ArgumentException from Enum.Parse instead of a FormatException. A null parameter still fails on ToString().

The comments that call the parameter an integer have to change with this. Tests should pin down that "2", "Month" and the boxed enum value work in both directions, that a non-matching view gives false, and that an unknown name still throws.

@@ -1,8 +1,8 @@
 /*
  * Turns scheduler appointment data into display text for bindings, and maps the scheduler's active
  * view to and from a boolean for one view choice. CustomFieldsTextConverter picks its text by the
- * binding parameter. ScheduleActiveViewConverter compares the view against an integer carried in
- * the parameter, so each toggle can stand for one view.
+ * binding parameter. ScheduleActiveViewConverter compares the view against the one carried in the
+ * parameter, as an integer or a view name, so each toggle can stand for one view.
  */
 using System;
 using System.Globalization;
@@ -69,11 +69,23 @@
 
     public class ScheduleActiveViewConverter : IValueConverter
     {
+        // Accepts an integer, a SchedulerViewType name (case-sensitive) or the enum value itself,
+        // whose text is its name.
+        private static int ParseViewType(object parameter)
+        {
+            string text = parameter.ToString();
+            int viewType;
+
+            if (int.TryParse(text, out viewType)) return viewType;
+
+            return (int)((SchedulerViewType)Enum.Parse(typeof(SchedulerViewType), text));
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be an integer string; for example "2" gives true only for a view
-            // whose enum value is 2.
-            int viewType = int.Parse(parameter.ToString());
+            // For example "2" gives true only for a view whose enum value is 2, and "Month" only
+            // for the month view.
+            int viewType = ParseViewType(parameter);
             int pViewType = (int)((SchedulerViewType)value);
 
             return pViewType == viewType;  
@@ -81,7 +93,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int viewType = int.Parse(parameter.ToString());
+            int viewType = ParseViewType(parameter);
             bool pValue = (bool)value;
 
             if (pValue) return (SchedulerViewType)viewType;
